An MTU text filemark, ASCII or Unicode, whose text cannot be decoded currently produces no filemark type at all, so anyone reading the types cannot tell that a filemark was set at that time. Let whoever constructs the composer choose to have such messages reported as unknown type at their UTC time. Without that choice, results must stay as they are today.

Both MTU text branches call TryDecodeMessage and only then create FilemarkType.Unknown at msg.UtcTime. The decoded text is never read; its only effect is to let the value through or hold it back. The emitted type is therefore the same constant for every text filemark, yet a message with damaged text leaves no trace in this composer's output. For a consumer that only wants to know when filemarks were set, that is a loss, because Unknown is already an honest answer for a text filemark whether or not its text is readable.

Dropping the decode condition outright would be simpler, but it would change results for everyone. The comment in the ASCII branch ties Unknown to the type FilemarkComposer puts into its wrapped filemark for the same message. That composer probably emits nothing when decoding fails, so an unconditional type would appear without a matching filemark. I therefore make it a construction-time choice that is off by default. The parameterless constructor stays and delegates with false, which matters because the framework probably creates composers through it. A readonly field suits this better than a settable property, since the behaviour should not switch halfway through a run of messages.

In the condition I keep TryDecodeMessage on the left of the or. Decoding is then attempted for every text message exactly as now, and if the call fills in state on the message that something else reads, that still happens. The setting only matters once decoding has returned false. ASCII and Unicode get the same condition, because the Unicode branch is meant to mirror the ASCII one. OnCreateDefault has to pass the setting on; otherwise an instance configured to report undecodable text would hand out one that silently drops it again. The header comment says undecodable text yields no type at all, so it needs to describe both cases.

Take an ASCII text filemark stamped 10:15:00 UTC whose text does not decode. Today TryDecodeMessage returns false and nothing is created. With the default constructor the condition is false or false, so still nothing is created. With the setting on it is false or true, and Unknown is created at 10:15:00. If the same message does decode, Unknown at 10:15:00 comes out in all three situations, and only once, since there is a single Create call in the branch.

One thing to check is that UtcTime is valid on a message whose text failed to decode, because these branches have so far read it only after success. It probably comes from the message's own time stamp rather than the text, but a test should confirm it. Tests should pin down decodable and undecodable messages of both encodings under both settings, and that an instance obtained through OnCreateDefault behaves like the one it came from.

@@ -1,8 +1,10 @@
 /*
  * Produces only the filemark type for the same four message kinds, each value stamped with the
  * message's UTC time. Two branches take FilemarkType from the decoded message. The two MTU text
- * branches always report FilemarkType.Unknown, but only after TryDecodeMessage succeeds, so an
- * undecodable text message yields no type at all. OnCreateDefault returns a new instance.
+ * branches always report FilemarkType.Unknown. By default they do so only after TryDecodeMessage
+ * succeeds, so an undecodable text message yields no type at all; a composer constructed with
+ * reportUndecodableText set reports Unknown for it as well. OnCreateDefault returns a new instance
+ * with the same setting.
  */
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.Filemark;
@@ -22,7 +24,18 @@
   [ComposerDependency(MessageIdentity.MtuFilemarkAscii)]
   public class FilemarkTypeComposer : NORRIRA.InformationElement.FilemarkTypeComposer
   {
-    public FilemarkTypeComposer() { }
+    private readonly bool reportUndecodableText;
+
+    public FilemarkTypeComposer() : this(false) { }
+
+    /// <param name="reportUndecodableText">
+    /// True to report FilemarkType.Unknown also for MTU text filemarks whose text cannot be
+    /// decoded; false to emit no type for them.
+    /// </param>
+    public FilemarkTypeComposer(bool reportUndecodableText)
+    {
+      this.reportUndecodableText = reportUndecodableText;
+    }
 
     protected override IComposerTask OnActivate() 
     {
@@ -43,9 +56,10 @@
             msg =>
             {
               // The decoded text is never read here; decoding only decides whether a type is
-              // emitted. Unknown matches the type that FilemarkComposer puts into its wrapped
-              // filemark for the same message.
-              if(msg.TryDecodeMessage())
+              // emitted, unless undecodable text is reported too. Unknown matches the type that
+              // FilemarkComposer puts into its wrapped filemark for a message that decodes.
+              // Decoding is attempted first whatever the setting.
+              if(msg.TryDecodeMessage() || reportUndecodableText)
                 Create(msg.UtcTime, FilemarkType.Unknown);  
             }),
 
@@ -54,7 +68,7 @@
             msg =>
             {
               // Mirrors the ASCII branch for Unicode text.
-              if(msg.TryDecodeMessage())
+              if(msg.TryDecodeMessage() || reportUndecodableText)
                 Create(msg.UtcTime, FilemarkType.Unknown);                
             })
       );
@@ -62,7 +76,8 @@
 
     protected override Domain.Refinement.IComposer OnCreateDefault()
     {
-      return new FilemarkTypeComposer();
+      // Keep the setting, so that the new instance treats undecodable text like this one.
+      return new FilemarkTypeComposer(reportUndecodableText);
     }
   }
 }
